On SQL Server, decimal conversions and zero-checked divisions in formulas always come back as float. Sums and ratios of money-like values therefore pick up binary rounding noise, and exact comparisons on them are unreliable. Whoever creates the SQL Server formula handler should be able to ask for exact decimals with a precision and scale of their choice. That choice should apply to decimal conversions, zero-checked divisions and explicit casts to decimal alike. A precision or scale that SQL Server cannot accept should be refused when the handler is created. Handlers created as today must keep producing exactly the same SQL.

The handler currently uses two different SQL types for what a formula author would call a decimal. EndToDecimal closes its cast with float, and its comment says openly that the "decimal" results are floating point. CheckForZeroDivisionEnd also wraps the division in a cast to float. EndCastType, when asked for typeof(decimal), uses decimal(38, 10) instead. All three types are fixed in string literals, and the only constructor takes just the database settings, so nobody creating the handler can influence any of them.

Float is a reasonable default for general arithmetic, but it is a poor fit for amounts. If two fields hold 0.1 and 0.2 and both go through the decimal conversion, their float sum is 0.30000000000000004, and comparing that with an exact 0.3 goes wrong. With decimal(18, 4) the same sum is 0.3000. The noise comes from the type itself, so rounding on the client only hides it, and a filter evaluated inside the database never benefits from that rounding at all.

I want this to be a choice and not a new default. Moving everyone from float to a decimal type would alter the digits in existing results, and it would also alter failure behaviour. A decimal(18, 4) has room for only fourteen digits before the point, so a larger value makes the cast raise an overflow error where float would accept it. Text such as 1e5 converts to float but not to decimal. Existing formulas may well depend on that tolerance, so they should see no difference until someone asks for one.

A plain on/off flag that reuses decimal(38, 10) is tempting because that type already stands in EndCastType. It is weak for division, though. SQL Server derives the result type from the operands, and dividing one decimal(38, 10) by another leaves only six digits of scale, because the precision is already at its ceiling. Operands of decimal(18, 4) keep far more scale in the intermediate quotient. Letting the creator give both precision and scale avoids building that trap in, and it also suits columns whose scale is already known.

The other route would be a new property on DatabaseSettings. That class lives elsewhere and is probably shared with the handlers for other databases, where the property would mean nothing or something different. A second constructor keeps the option local to the SQL Server handler. DatabaseQueryHandlerFactory builds the handler with only its settings, and that call still binds to the existing constructor. Making the option reachable from configuration would be a separate decision in that factory.

Inside the class I keep two readonly strings, _numericType and _decimalCastType. They start as float and decimal(38, 10), which are today's values, and the new constructor sets both to the same type. Two are needed because the current defaults really do differ; merging them would force a change on somebody. Once a creator has chosen a precision and scale, there is no good reason for an explicit cast to decimal to disagree with a decimal conversion, so at that point they become one.

For a zero-checked division with the expression a / b, the present ending is "  = 0 THEN NULL ELSE CAST((a / b) AS float) END". A handler created with the settings alone still gives that text character for character. One created with 18 and 4 gives "  = 0 THEN NULL ELSE CAST((a / b) AS decimal(18, 4)) END". For decimal operands 10 and 3 the second form yields 3.3333, while the float form yields a long binary approximation of the quotient. The NULL branch for a zero divisor is the same in both.

The spacing of the fragments needs care. EndToDecimal starts with AS and no leading space, while the decimal branch of EndCastType does start with a space. I leave both as they are, because the text before them is assembled elsewhere and the default output has to stay identical. Only the type name inside each literal becomes variable, and the comments on EndToDecimal and CheckForZeroDivisionEnd have to stop promising float unconditionally.

Bad values should fail early. SQL Server accepts a precision from 1 to 38 and a scale from 0 up to the precision. Without a check, a precision of 40 would only surface as a database error on the first formula that converts something, far from the code that chose it. The new constructor therefore throws ArgumentOutOfRangeException naming the offending argument. The chosen type is assigned in the constructor body, after the base constructor has run, so it is worth checking that the base only stores the settings and builds no fragments there; that is probably the case.

Tests should pin the default output of all three fragments, so that float and decimal(38, 10) cannot drift. They should then pin the same three with 18 and 4. On the limits, 38 with 38 and 1 with 0 should be accepted, while precision 0, precision 39, scale -1 and a scale of 5 with precision 4 should be refused. The fragment methods are protected, so a test needs a small subclass or has to go through a complete formula.

@@ -6,10 +6,51 @@
 
 public class MSSQLDatabaseFormulaHandler : AbstractDatabaseFormulaHandler, IDatabaseFormulaHandler
 {
+    /// <summary>
+    /// Highest precision SQL Server accepts for a decimal.
+    /// </summary>
+    private const int MaxDecimalPrecision = 38;
+
+    /// <summary>
+    /// SQL type of decimal conversions and zero-checked divisions.
+    /// </summary>
+    private readonly string _numericType = "float";
+
+    /// <summary>
+    /// SQL type of explicit casts to decimal.
+    /// </summary>
+    private readonly string _decimalCastType = "decimal(38, 10)";
+
+    /// <summary>
+    /// Decimal conversions and zero-checked divisions give floating point results.
+    /// </summary>
     public MSSQLDatabaseFormulaHandler(DatabaseSettings databaseSettings) : base(databaseSettings)
     {
     }
 
+    /// <summary>
+    /// Decimal conversions, zero-checked divisions and casts to decimal all give exact decimals
+    /// of the given precision and scale. Values that do not fit make the query fail.
+    /// </summary>
+    public MSSQLDatabaseFormulaHandler(DatabaseSettings databaseSettings, int decimalPrecision, int decimalScale)
+        : base(databaseSettings)
+    {
+        if (decimalPrecision < 1 || decimalPrecision > MaxDecimalPrecision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimalPrecision), decimalPrecision,
+                $"Precision must be between 1 and {MaxDecimalPrecision}.");
+        }
+
+        if (decimalScale < 0 || decimalScale > decimalPrecision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimalScale), decimalScale,
+                "Scale must be between 0 and the precision.");
+        }
+
+        _numericType = $"decimal({decimalPrecision}, {decimalScale})";
+        _decimalCastType = _numericType;
+    }
+
     public override SqlExpressionBuilder ExpressionBuilder => new MsSqlExpressionBuilder();
 
     protected override string StartToDecimal()
@@ -19,11 +60,11 @@
 
     /// <summary>
     /// Pairs with StartToDecimal to give CAST(x AS float), so "decimal" results here are floating
-    /// point.
+    /// point unless the handler was created with a decimal precision and scale.
     /// </summary>
     protected override string EndToDecimal()
     {
-        return $"AS float)";
+        return $"AS {_numericType})";
     }
 
     protected override string StartToString()
@@ -148,11 +189,12 @@
     }
 
     /// <summary>
-    /// Produces CASE WHEN divisor = 0 THEN NULL ELSE CAST((expression) AS float) END.
+    /// Produces CASE WHEN divisor = 0 THEN NULL ELSE CAST((expression) AS type) END, where type is
+    /// the same one decimal conversions use.
     /// </summary>
     protected override string CheckForZeroDivisionEnd(string expression)
     {
-        return $"  = 0 THEN NULL ELSE CAST(({expression}) AS float) END";
+        return $"  = 0 THEN NULL ELSE CAST(({expression}) AS {_numericType}) END";
     }
 
     protected override string IsNull(string field)
@@ -189,7 +231,7 @@
     {
         if (type == typeof(decimal))
         {
-            return " AS decimal(38, 10))";
+            return $" AS {_decimalCastType})";
         }
 
         if (type == typeof(long))
